Right-clicking a chat message opens a context menu whose only entry, "Hide user locally", is shown only when the row can be moderated. For every other message the menu opens as an empty popup and offers nothing. The menu should be useful on every row. It should let the user copy the author's name, the time together with the author, and the channel name when the message has one. The hide entry should stay limited to moderatable rows and be set apart from the copy entries. The copied text should be exactly what the row displays.

Each row built by BuildMessageRow is a Border with a ContextMenu that holds one MenuItem, "Hide user locally". The item's Command is bound to HideLocallyCommand and its IsVisible to CanModerate. The comment there says plainly that the menu itself goes on every row and only the item's visibility depends on CanModerate. So on a row where CanModerate is false, right-clicking still opens a ContextMenu, and the one item in it is invisible. The user gets an empty popup, which looks broken, and the row offers no other action.

The obvious thing to offer on a chat line is copying what it shows. The header already holds the values a user would want: the author name in the author TextBlock (bound to Author), the time in the time TextBlock (bound to TimeLabel), and the channel in channelLabel (bound to ChannelLabel, on a chip that is only visible when HasChannel is true). Copying these needs no new view-model members. I can read the Text of the TextBlocks the method already creates, so the copied text is by construction what is on screen. I do not have to guess at other view-model properties such as a plain-text message body. The message body is spread over InlineParts inside ChatFlow, so copying it would mean knowing how those parts render. I leave it out.

One alternative is to bind each copy item's Command to new commands on the message view model. That would add members in another layer and push clipboard access, which needs a TopLevel, into the view model. Another is to hide the whole ContextMenu when CanModerate is false. That would stop the empty popup but still give most rows nothing. Click handlers that read the header controls and write to the window's clipboard keep everything inside this view-building partial, and that is where the row's controls live.

The copy handlers need references to time, author and channelLabel. Those are declared further down the method than the current menu block, so building the menu at the top no longer works. I move menu construction to the end of BuildMessageRow, after header.Children.Add(channel), and hand it to a static helper, BuildRowMenu(row, time, author, channelLabel). That keeps the already long method from growing further and puts the whole menu in one place. The block near the top that creates hideItem and menu goes away, and its comment about CanModerate moves into the helper's summary, which I reword to describe the whole menu.

The new menu has, in order, "Copy user name", "Copy time and user name", "Copy channel name", a Separator, and "Hide user locally". The hide item keeps exactly the two bindings it has today, HideLocallyCommand and CanModerate, so moderation behaves as before. The channel item binds IsVisible to HasChannel, the same condition as the chip, so it is never offered when the chip is hidden. The Separator binds IsVisible to CanModerate as well, so a non-moderator never sees a dangling separator at the bottom of the menu. The two author-based items are always visible, which is what stops the menu from opening empty.

The menu's DataContext comes from the row it is attached to, as the current hide item's bindings already assume, so the new bindings on the copy items resolve against the same message object. Since the handlers read the TextBlocks and not the data context, a recycled row container still copies whatever that row shows at the moment of the click.

Copying goes through a small static helper, CopyToClipboard(source, text). It does nothing for null or empty text and otherwise asks TopLevel.GetTopLevel(source) for its Clipboard and calls SetTextAsync. I pass the row, not the menu item, as the source. The row sits in the main window's visual tree, while the menu item lives in a popup, and I want the window's clipboard without depending on how the popup root is resolved. If the row is somehow detached, GetTopLevel returns null and the click does nothing. The task is discarded with "_ =" on purpose. The menu has already closed, and there is no UI in this file to report a failure to, so awaiting would add an async void handler for no gain.

The combined item uses JoinTimeAndAuthor. It returns the author alone when the time is empty, the time alone when the author is empty, and otherwise the two joined by one space. Under the present lines, a row with CanModerate false and HasChannel false opens a menu with no visible items. Under the new lines the same row shows "Copy user name" and "Copy time and user name", and the channel item, separator and hide item are all hidden. For a row with CanModerate true, HasChannel true, TimeLabel "12:04" and Author "alice", all five entries show. "Copy time and user name" puts "12:04 alice" on the clipboard, "Copy user name" puts "alice", and "Hide user locally" runs HideLocallyCommand as it does today. If TimeLabel were empty on that row, the combined item would copy just "alice", with no leading space.

Edge cases. An empty author on a malformed message makes "Copy user name" a no-op and leaves the combined item copying only the time. A channel label that is empty while HasChannel is true is caught by the empty-text check. Binding IsVisible to CanModerate on the Separator and the hide item means both follow any later change of that flag on a live row, exactly as the single item did. Nothing about the row's own IsVisible binding, the ChatFlow bindings, the header layout or the AuthorPointerPressed handler changes, and BuildMessageRow keeps its signature and still returns the Border.

Callers are unaffected. The main window builds rows through BuildMessageRow, for instance by putting one in a Panel, and it still gets a Control back with a ContextMenu attached. Existing tests that open a MainWindow do not depend on the menu's item count as far as I can tell, but that still has to be checked. If one counts the items, it now sees five instead of one.

The file's header comment describes the Border's context menu as being "for hiding the author locally". That is no longer the whole story, so I reword it to mention the copy entries and that hiding only appears where moderation is allowed. The summary on BuildMessageRow describes only the header and parts, so it stays as is.

A test should build a row, give it a data context with CanModerate false and HasChannel false, and assert the visible menu items are exactly the two copy-author entries. It should flip both flags and assert all five become visible. With the headless platform, which probably provides an in-memory clipboard, it should also raise Click on "Copy time and user name" for TimeLabel "12:04" and Author "alice", and check that the clipboard holds "12:04 alice".

@@ -1,7 +1,8 @@
 /*
  * Builds one chat message row in code, with every value bound by property name to the row's data
- * context. The outer Border carries a context menu for hiding the author locally. It holds a
- * ChatFlow that lays out the inline message parts and any unmatched media under a header
+ * context. The outer Border carries a context menu for copying the author name, the channel name
+ * or the time with the author, and for hiding the author locally where moderation is allowed. It
+ * holds a ChatFlow that lays out the inline message parts and any unmatched media under a header
  * WrapPanel. The header shows the time, platform icon, badges, a clickable author name and an
  * optional channel chip.
  */
@@ -28,15 +29,6 @@
         // The row's visibility follows the message's IsVisible, so a message can be hidden without
         // removing it from the list.
         row.Bind(Visual.IsVisibleProperty, new Binding("IsVisible"));
-
-        var hideItem = new MenuItem { Header = "Hide user locally" };
-        hideItem.Bind(MenuItem.CommandProperty, new Binding("HideLocallyCommand"));
-        // Only the menu item's visibility depends on CanModerate; the context menu itself is
-        // attached to every row.
-        hideItem.Bind(Visual.IsVisibleProperty, new Binding("CanModerate"));
-        var menu = new ContextMenu();
-        menu.Items.Add(hideItem);
-        row.ContextMenu = menu;
 
         var flow = new ChatFlow();
         // ChatFlow receives the inline parts and, separately, the media that did not match any
@@ -116,7 +108,68 @@
         channel.Child = channelLabel;
         header.Children.Add(channel);
 
+        // The menu is built last because its copy items read the header's text blocks.
+        row.ContextMenu = BuildRowMenu(row, time, author, channelLabel);
+
         return row;
+    }
+
+    /// <summary>
+    /// The row's context menu, attached to every row. The copy items take their text from the
+    /// header's own text blocks, so they copy exactly what the row shows. The channel item needs
+    /// HasChannel, and the hide item, with the separator above it, needs CanModerate; the two
+    /// author items are always shown, so the menu never opens empty.
+    /// </summary>
+    private static ContextMenu BuildRowMenu(Visual row, TextBlock time, TextBlock author, TextBlock channelLabel)
+    {
+        var copyAuthor = new MenuItem { Header = "Copy user name" };
+        copyAuthor.Click += (_, _) => CopyToClipboard(row, author.Text);
+
+        var copyHeader = new MenuItem { Header = "Copy time and user name" };
+        copyHeader.Click += (_, _) => CopyToClipboard(row, JoinTimeAndAuthor(time.Text, author.Text));
+
+        var copyChannel = new MenuItem { Header = "Copy channel name" };
+        // Same condition as the channel chip, so the item is only offered when the chip shows.
+        copyChannel.Bind(Visual.IsVisibleProperty, new Binding("HasChannel"));
+        copyChannel.Click += (_, _) => CopyToClipboard(row, channelLabel.Text);
+
+        var separator = new Separator();
+        separator.Bind(Visual.IsVisibleProperty, new Binding("CanModerate"));
+
+        var hideItem = new MenuItem { Header = "Hide user locally" };
+        hideItem.Bind(MenuItem.CommandProperty, new Binding("HideLocallyCommand"));
+        hideItem.Bind(Visual.IsVisibleProperty, new Binding("CanModerate"));
+
+        var menu = new ContextMenu();
+        menu.Items.Add(copyAuthor);
+        menu.Items.Add(copyHeader);
+        menu.Items.Add(copyChannel);
+        menu.Items.Add(separator);
+        menu.Items.Add(hideItem);
+        return menu;
+    }
+
+    /// Joins the two header labels with a single space; a missing part leaves just the other one.
+    private static string? JoinTimeAndAuthor(string? time, string? author)
+    {
+        if (string.IsNullOrEmpty(time))
+            return author;
+        if (string.IsNullOrEmpty(author))
+            return time;
+        return $"{time} {author}";
+    }
+
+    /// Puts text on the clipboard of the window that holds the source control. Empty text and a
+    /// control that is not in a window are ignored.
+    private static void CopyToClipboard(Visual source, string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return;
+        var clipboard = TopLevel.GetTopLevel(source)?.Clipboard;
+        if (clipboard is null)
+            return;
+        // Fire and forget: the menu has already closed and there is nothing to report back.
+        _ = clipboard.SetTextAsync(text);
     }
 
     /// <summary>
